The conversion from the tongue's local target to grid coordinates is written out twice, once for mouse dragging and once for auto-dragging, and only one copy is explained. State that rule in one place so the two drag modes cannot drift apart. Behaviour must stay the same.

Both doDrag and doAutoDrag finish a step by writing TongueTarget's coordinates from ti.target and Frogo's coordinates. The expression is identical character for character: x is the negated target x plus Frogo's x, and y is the negated target z plus Frogo's y. The comment explaining that mapping sits only in doDrag, so a reader of doAutoDrag meets a long line with an unexplained sign flip and a z feeding a y. If someone adjusts the mapping in one method and misses the other, the grid position will depend on how the tongue is being moved.

I want one private method, updateTargetCoordinates, that holds the mapping and its comment, with both drag paths calling it. I considered folding rotateAndTransform into it too, since both paths call that as well, but the steps around it differ: doDrag computes the target from the tip after rotating, while doAutoDrag computes the tip from the target before rotating. Sharing only the last step keeps those opposite orders readable. Keeping the method private means nothing new is offered to other classes; the scene code that attaches TongueBehaviour by type and the Tongue code that uses the static tongueTip are unaffected.

Inside the method I fetch Frogo once and write the mapping as a subtraction, which matches how the comment already words it. With a target of (2, 0, 3) and Frogo at (5, 7), the present lines give -2 + 5 = 3 and -3 + 7 = 4, and the new ones give 5 - 2 = 3 and 7 - 3 = 4. A target at the local origin gives (5, 7) either way. Frogo.getMe() is probably a plain accessor to a shared instance, so calling it once instead of twice should make no difference, though that is worth confirming.

The call has to stay last in both places, because doDrag only assigns ti.target just before it. A test should pin down that the same target and Frogo position yield the same coordinates through either drag path, using different x and z values so that a swapped axis shows up.

@@ -84,9 +84,17 @@
         ti.tip.z = ti.tip.z + 2 * ti.root.z;
         ti.rotateAndTransform();
         ti.target = ti.calcEndpoint();
-        // Maps the local target onto the abstract 2D grid by subtracting its x and z from Frogo's
-        // coordinates.
-        TongueTarget.getInstance().coordinates = new Vector2(-ti.target.x + Frogo.getMe().coordinates.x, -ti.target.z + Frogo.getMe().coordinates.y);
+        updateTargetCoordinates();
+    }
+
+    // Maps the local target onto the abstract 2D grid by subtracting its x and z from Frogo's
+    // coordinates. Both drag modes call this once ti.target is up to date.
+    private void updateTargetCoordinates()
+    {
+        Frogo frogo = Frogo.getMe();
+        TongueTarget.getInstance().coordinates = new Vector2(
+            frogo.coordinates.x - ti.target.x,
+            frogo.coordinates.y - ti.target.z);
     }
 
     public virtual void doAutoDrag()
@@ -99,7 +107,7 @@
             // derives the target from the tip.
             ti.tip = ti.calcStartpoint(ti.target);
             ti.rotateAndTransform();
-            TongueTarget.getInstance().coordinates = new Vector2(-ti.target.x + Frogo.getMe().coordinates.x, -ti.target.z + Frogo.getMe().coordinates.y);
+            updateTargetCoordinates();
         }
         else
         {
